A download on an items view can be given only one enabled-when condition and one visible-when condition. Setting a second one discards the first, and reading gives back only the first entry, even if the loaded definition stores several. Anyone whose download depends on two circumstances cannot express that here or inspect what a definition already holds. It should be possible to read all stored conditions of either kind in order, replace them as a set, and append one to those already present. Existing calls that read or set a single condition must keep their results.

The storage and the interface of this class disagree. Both kinds of condition live in a `ConditionCollection` over a child property collection, and a collection can carry several entries. The public members treat it as a slot for one value: the getter's own comment says it returns the first entry or null, and the setter clears whatever is there before it adds. Nothing lets a caller ask for the rest, and nothing lets a caller put a second condition next to the first.

The cause in the setter is the unconditional `_enabledWhen?.Clear()`, with the same call on `_visibleWhen` for the other kind. That is sensible for a setter named after a single value, so I do not want to weaken it. The gap is that clearing and adding are welded together in one method, so there is no path that adds without clearing. Separating the two steps is most of the work.

Loaded definitions show the reading side of the problem. `onPropertiesSet` wraps stored `EnabledWhen` and `VisibleWhen` children so that loaded conditions reach the getters, but a getter that yields only the first entry leaves any others in the child unreported. The owning items definition builds its download from a property collection in just this way and hands it out through `Download()`, so a definition with two stored conditions would arrive with one of them hidden from code that inspects it.

Take a download whose stored enabled-when child holds conditions A and B. Today `EnabledWhen()` gives A, and no member reveals B. Calling `EnabledWhen(C)` clears both and leaves only C. With the new members, `EnabledConditions()` gives A then B, and `AddEnabledWhen(C)` leaves A, B, C. `EnabledWhen()` still gives A afterwards, and `EnabledWhen(C)` still ends with C alone, because both keep their present meaning.

The appending method can take over the second half of the present setter. Everything from the `enabledWhen != null` check onwards already fills the collection, including the branch for a missing collection, so that part becomes the body of `AddEnabledWhen`. The single-value setter then clears and hands its argument on. One place decides how a condition gets stored, and the order inside the old setter is preserved: clear first, then add if there is something to add.

I considered widening `EnabledWhen` itself with a `params` array overload, which would read nicely at the call site. It has a nasty side effect: a call passing a literal null, which the current setter explicitly supports as a way to empty the collection, could then match either `Condition` or `Condition[]`, and the compiler would reject it as ambiguous. Separate names avoid that, so no existing call changes its overload.

Changing the return type of the existing getter to a sequence is worse still, since every caller that expects a `Condition` would break. So the plural reading gets its own pair, `EnabledConditions` and `VisibleConditions`, each with a parameterless form that reads and a one-argument form that replaces. That matches how this class already spells a property: an overloaded name where the setter returns the object for chaining.

The plural getter returns an array copy rather than the live `ConditionCollection`. Handing out the collection would let callers clear or extend it without going through this class, and a loop over it that also adds a condition could trip over its own changes. A copy of the entries keeps the result steady while the download is modified. The condition objects themselves are the same ones the collection yields; only the list is copied. When no collection exists yet, the getter gives an empty sequence rather than null, so callers can loop straight away.

The plural setter has one trap worth handling deliberately. Somebody may pass a lazy sequence derived from the conditions currently held, for instance a filter that drops one of them. If the collection were cleared first, a sequence still reading from it would come up empty. So the argument is turned into an array before `Clear()` runs. That costs one small allocation and removes an ordering hazard that would be unpleasant to track down.

Null needs a consistent answer. The single setter treats null as "leave the collection empty", so a null sequence passed to the plural setter does the same. A null inside the sequence is skipped, since each element goes through the appending method, whose check ignores it. Given A, null, B, `EnabledConditions` therefore stores A and B. Calling `AddEnabledWhen(null)` on its own changes nothing, and it does not touch the missing collection, because the null check comes before that branch.

What several conditions mean together is not decided here. Whether they must all hold or any one is enough belongs to the code that evaluates the stored children, and that still has to be checked before anyone relies on a second condition in a live view. I avoid names such as an "all" suffix, which would suggest an answer this class cannot give. The new comments speak only of reading, replacing and adding entries.

I also leave `[Bindable(true)]` off the new members. The attribute probably lets some binder or editor pick up getter and setter pairs, and a pair that deals in a sequence of conditions may not be something it can handle. Keeping the plural members as plain code-level calls avoids surfacing them where a single value is expected. Nothing about the stored layout moves either: the same child collections are used, so only the number of entries in them can grow.

Some comments have to follow. The header describes the setters as replacing the single stored condition, which would be misleading once several can be held on purpose. The remark in the single setter about holding at most one condition should now say that every earlier entry goes, including any that were appended. The summary on `onPropertiesSet` should state that appending to a loaded download extends the wrapped child. The file also needs `System.Collections.Generic` for `IEnumerable`.

Tests should pin these points for both kinds, since the two halves are parallel and a slip between the two fields would be easy to miss. Worth covering: an untouched download gives an empty sequence; two appended conditions come back in order while the single getter gives the first; the single setter after two appends leaves one; a null or an empty sequence clears; a filtered sequence taken from the download itself survives being set back. One more should load a stored child with two entries, append a third and expect three.

@@ -1,13 +1,16 @@
 /*
  * Describes a download action for an items view: a disabled flag, a path and a label stored as
- * plain properties, plus an enabled-when and a visible-when condition. Each condition is cached in
- * a ConditionCollection over a child property collection. The condition setters replace the single
- * stored condition and create the child collection lazily. When the object is built from existing
- * properties, onPropertiesSet rebuilds those caches so the getters return the stored conditions.
+ * plain properties, plus enabled-when and visible-when conditions. Each kind is cached in a
+ * ConditionCollection over a child property collection, which can hold several entries. EnabledWhen
+ * and VisibleWhen read the first entry and replace all of them; EnabledConditions and
+ * VisibleConditions read or replace the whole set, and the Add methods append to it. The child
+ * collection is created lazily. When the object is built from existing properties,
+ * onPropertiesSet rebuilds those caches so the getters return the stored conditions.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -64,7 +67,7 @@
         public Condition EnabledWhen()
         {
             // Gives back null when no condition collection exists, else its first entry or null
-            // when it is empty.
+            // when it is empty. EnabledConditions gives back all entries.
             var enabledWhen = _enabledWhen;
 
             if (enabledWhen == null)
@@ -77,10 +80,50 @@
 
         public ItemsDownload EnabledWhen(Condition enabledWhen)
         {
-            // Clears any previous condition before adding, so at most one condition is held this
-            // way; null just leaves the collection empty.
+            // Clears every previous condition before adding, including appended ones, so only the
+            // given condition is held afterwards; null just leaves the collection empty.
             _enabledWhen?.Clear();
 
+            return AddEnabledWhen(enabledWhen);
+        }
+
+        /// <summary>
+        /// Gives back all enabled-when conditions in stored order; empty when there are none.
+        /// </summary>
+        public IEnumerable<Condition> EnabledConditions()
+        {
+            if (_enabledWhen == null)
+            {
+                return Enumerable.Empty<Condition>();
+            }
+
+            // A copy, so the result stays steady when conditions are added or cleared later.
+            return _enabledWhen.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all enabled-when conditions; null or an empty sequence removes them.
+        /// </summary>
+        public ItemsDownload EnabledConditions(IEnumerable<Condition> enabledWhen)
+        {
+            // Read before clearing, as the sequence may be drawn from the conditions held now.
+            var conditions = (enabledWhen ?? Enumerable.Empty<Condition>()).ToArray();
+
+            _enabledWhen?.Clear();
+
+            foreach (var condition in conditions)
+            {
+                AddEnabledWhen(condition);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends an enabled-when condition to those already held; null is ignored.
+        /// </summary>
+        public ItemsDownload AddEnabledWhen(Condition enabledWhen)
+        {
             if (enabledWhen != null)
             {
                 if (_enabledWhen == null)
@@ -111,10 +154,50 @@
 
         public ItemsDownload VisibleWhen(Condition visibleWhen)
         {
-            // Same replace semantics for the visible-when condition: clear, then add only a
-            // non-null condition.
+            // Same replace semantics for the visible-when conditions: clear them all, then add
+            // only a non-null condition.
             _visibleWhen?.Clear();
 
+            return AddVisibleWhen(visibleWhen);
+        }
+
+        /// <summary>
+        /// Gives back all visible-when conditions in stored order; empty when there are none.
+        /// </summary>
+        public IEnumerable<Condition> VisibleConditions()
+        {
+            if (_visibleWhen == null)
+            {
+                return Enumerable.Empty<Condition>();
+            }
+
+            // A copy, for the same reason as in EnabledConditions.
+            return _visibleWhen.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all visible-when conditions; null or an empty sequence removes them.
+        /// </summary>
+        public ItemsDownload VisibleConditions(IEnumerable<Condition> visibleWhen)
+        {
+            // Read before clearing, as the sequence may be drawn from the conditions held now.
+            var conditions = (visibleWhen ?? Enumerable.Empty<Condition>()).ToArray();
+
+            _visibleWhen?.Clear();
+
+            foreach (var condition in conditions)
+            {
+                AddVisibleWhen(condition);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a visible-when condition to those already held; null is ignored.
+        /// </summary>
+        public ItemsDownload AddVisibleWhen(Condition visibleWhen)
+        {
             if (visibleWhen != null)
             {
                 if (_visibleWhen == null)
@@ -140,7 +223,8 @@
 
         /// <summary>
         /// Base handling runs first, then any stored EnabledWhen and VisibleWhen children are
-        /// wrapped so loaded conditions become visible to the getters.
+        /// wrapped so loaded conditions become visible to the getters and the Add methods extend
+        /// the same children.
         /// </summary>
         protected override void onPropertiesSet()
         {
